The main menu decides once, when it loads, whether the online button is usable. It reads the stored connection flag, enables the button or turns it red, and never looks again. The connection check keeps rewriting that flag while the menu is open, so a player who loses the connection can still press a white online button, and a player who regains it sees a red button until the menu reloads. The button should follow the stored flag while the menu is shown. Pressing it while offline should not leave the menu. Any flag value other than 1 should count as offline.

Today `Awake` reads `PlayerPrefs.GetInt("connection")` once, and a second time when the first read is not 1. For 1 it makes `ButtonOnline` interactable and sets its colour to white. For 0 it disables the button and colours it red. The comment above it says the flag is rewritten every frame, but this code samples it only at one moment, when the menu object wakes. Nothing after that touches the button, so its state is a snapshot of whatever the flag held in the first frame.

That is the root of the mismatch. The flag changes over the menu's lifetime, so the button's state has to be re-derived from it over that lifetime, not once. Take a run where the flag is 1 when the menu loads and drops to 0 a few seconds later. Today the button stays interactable and white, and `Online()` loads "Settings Match" even though the rest of the game now considers the player offline. Now take a start with the flag at 0 that becomes 1 later. Today the button stays red and disabled until the player leaves the menu and comes back.

There is also a small hole in the current branching. It handles 1 and 0 explicitly. Any other stored value, 2 or -1 say, matches neither branch, so the button keeps whatever state the scene gave it. The comment already treats a missing key as 0, meaning offline, so the natural reading is that only 1 means online. I want a single rule: flag equals 1 means available, and everything else means unavailable. This is the one behaviour change a caller could notice for odd stored values, and I'll name it in the comment.

To avoid duplicating the two colour and interactable assignments in `Awake`, `Update` and `Online()`, I'm moving them into a private helper, `ApplyConnectionState(bool available)`. It keeps the exact same assignments as today, including the existing `new Color(255f, 255f, 255f, 255f)` for the enabled look and `Color.red` for the disabled one. I'm not touching those colours, because the look is not what this change is about. The helper also records the applied state in a private `onlineAvailable` field. `Update` can then compare against it and only write to the button when the state actually flips, instead of calling `GetComponent` twice every frame.

For re-reading the flag, I considered an event or a callback from the code that writes it. That code lives elsewhere and probably writes PlayerPrefs directly. A push mechanism would mean changing that side, and this menu should stay self-contained. Polling the same key the menu already reads keeps the contract exactly as it is: the stored flag is the only interface. Polling every frame would work, but it is wasteful for something a human reacts to. So I'm adding a public `connectionCheckInterval` with a default of 0.5 seconds and a private `nextConnectionCheck` timestamp. The field is public like the other inspector fields in this class, so a designer can tune it. A value of 0 or below just means every frame, since `Time.unscaledTime < nextConnectionCheck` is then false on each frame after the first.

I'm using `Time.unscaledTime` rather than `Time.time` on purpose. A menu is exactly the kind of place where something may have set the time scale to 0. Scaled time would freeze the poll, and the button would go stale again, which is the bug I'm fixing. `Awake` seeds `nextConnectionCheck` one interval ahead, because it has just applied the current flag itself and an immediate second read would add nothing.

`Online()` needs its own guard. Even with polling, a player can press the button inside the half-second window after the flag has dropped to 0. `Online()` therefore reads the flag once more before loading the scene. If it is not 1, it applies the offline state so the button turns red and disabled right away, and then returns without loading "Settings Match". When the flag is 1, the method does exactly what it did before. Unity's `Button.interactable` already blocks clicks on a disabled button, so this guard only matters for the race, or for another script that calls `Online()` directly.

The rest of the class stays as it is. `Load_batlScen`, the three HP setters, `DethMode`, the `OnePush` logic and the craftpix link have nothing to do with connectivity. The public names other code may reference (`ButtonOnline`, `imgMenu`, `Online`, and so on) keep their signatures. The class is still added as a plain component named `Menu`, and the connection code still loads the "Menu" scene by name, so neither side needs anything new. The new public field has a default, so existing scenes pick up a sensible value without being re-serialized.

Two small comments need updating so they stay true. The header comment says the online button is enabled only when the flag is 1. That is still true, but it should say the button now tracks the flag while the menu is open. The comment in `Awake` gets the note that any value other than 1 counts as offline.

Some concrete values. With the flag at 1 on load and 0 two seconds later, the current code leaves the button white and interactable indefinitely. The new code sees 0 at the first poll after the drop, at most 0.5 seconds of unscaled time later, calls `ApplyConnectionState(false)`, and the button turns red and non-interactable. With the flag stored as 2 on load, the current code leaves the button in its scene-authored state. The new code disables it and colours it red, the same as for 0.

A test, likely a play-mode test against a small scene with a `Menu` and a button, should pin down several cases. It should set `connection` to 1 before `Awake` and check the button is interactable, then set it to 0 and advance past the interval to check the button is no longer interactable and is red. It should check the reverse transition. It should check that a value of 2 gives the disabled state. It should also call `Online()` with the flag at 0 and check that the active scene has not changed. A final case, with the interval set to 0, should confirm the state follows the flag on the very next frame.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu. The online button is enabled only when the stored connection flag is 1.
+ * Drives the main menu. The online button is enabled only when the stored connection flag is 1,
+ * and it follows that flag for as long as the menu stays open.
  * The chosen starting HP and the DeathMode toggle go into PlayerPrefs before the scene is
  * switched.
  */
@@ -12,6 +13,12 @@
 {
     public GameObject imgMenu;
     public GameObject ButtonOnline;
+
+    // How often, in seconds of unscaled time, the stored connection flag is read again while the
+    // menu is open. Zero or less means every frame.
+    public float connectionCheckInterval = 0.5f;
+    private float nextConnectionCheck;
+    private bool onlineAvailable;
 
     public GameObject imgSettings;
 
@@ -27,13 +34,37 @@
     private void Awake()
     {
         // Check writes this flag every frame. A missing key reads as 0, so the button then starts
-        // disabled and red.
-        if (PlayerPrefs.GetInt("connection") == 1)
+        // disabled and red. Any value other than 1 counts as offline.
+        ApplyConnectionState(PlayerPrefs.GetInt("connection") == 1);
+        nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+    }
+
+    private void Update()
+    {
+        // The flag can change while the menu stays open, so it is polled instead of read once.
+        // Unscaled time keeps the poll running even if the time scale is set to 0.
+        if (Time.unscaledTime < nextConnectionCheck)
+        {
+            return;
+        }
+        nextConnectionCheck = Time.unscaledTime + connectionCheckInterval;
+
+        bool available = PlayerPrefs.GetInt("connection") == 1;
+        if (available != onlineAvailable)
+        {
+            ApplyConnectionState(available);
+        }
+    }
+
+    private void ApplyConnectionState(bool available)
+    {
+        onlineAvailable = available;
+        if (available)
         {
             ButtonOnline.GetComponent<Button>().interactable = true;
             ButtonOnline.GetComponent<Graphic>().color = new Color(255f, 255f, 255f, 255f);
         }
-        else if (PlayerPrefs.GetInt("connection") == 0)
+        else
         {
             ButtonOnline.GetComponent<Button>().interactable = false;
             ButtonOnline.GetComponent<Graphic>().color = Color.red;
@@ -50,6 +81,12 @@
 
     public void Online()
     {
+        // The button can be pressed before the next poll notices a dropped flag, so read it again here.
+        if (PlayerPrefs.GetInt("connection") != 1)
+        {
+            ApplyConnectionState(false);
+            return;
+        }
         SceneManager.LoadScene("Settings Match");
     }
 
